The hit flash only covers part of an enemy. It swaps the first material of the single `_meshRenderer` and nothing else. A body with several material slots, or an enemy built from several meshes, flashes only in patches.

The flash also goes through `Renderer.material`, so every enemy that is hit gets its own material copy, and nothing ever frees that copy.

The whole enemy should flash: every slot of every body part a designer marks. Afterwards it should get back exactly the materials it had. Repeated hits must not create material copies.

Today the hit effect in `AlienBase` does two things at the first hit of a chain. It freezes the animator and the agent, and it swaps the look. The look part is a single pair of statements. The first hit stores `_meshRenderer.material` in `_originalMaterial` and assigns `_hitMaterial` to `_meshRenderer.material`. `RestoreAfterDelay` later assigns `_originalMaterial` back. The freeze half works well, and the chaining logic around `_hitEffectCoroutine` is sound: later hits only restart the timer and never capture frozen values. I want to keep both exactly as they are.

The weakness is in what the flash touches. `Renderer.material` is only the first material slot of one renderer. Take a body mesh with two slots, A and B. During the flash slot 0 shows the hit material and slot 1 keeps B, so half the body flashes. If the enemy has a second renderer for a head or wings with material C, that part never flashes at all. There is no serialized field that could tell the base class about any renderer other than `_meshRenderer`.

The second cause is the getter itself. Reading `Renderer.material` makes the renderer clone its shared material into a per-object instance the first time it is read. So `_originalMaterial` is not the asset A but a copy of it. Restore puts that copy back on the renderer, and each enemy that has been hit once keeps its own material instance. Unity leaves destroying such instances to the caller. Nothing in `OnDestroy` does that, and it would be awkward to do safely there, so every hit enemy leaks one material.

The fix that fits both problems is to work on `sharedMaterials` for a set of renderers instead of `material` on one. The getter returns a fresh array of the assigned materials without cloning anything. Assigning an array back changes only the slots of that one renderer, not the material assets. The capture then holds the real assets, and restore puts back exactly A, B and C. No instance is ever created, so there is nothing to clean up when the enemy dies.

For the set of renderers, I add a serialized `_extraHitRenderers` array next to `_meshRenderer`. I keep `_meshRenderer` itself, with its name and serialization untouched, so existing prefabs keep working. `_meshRenderer` always flashes, and the extras flash with it.

I considered collecting the renderers automatically with `GetComponentsInChildren`. The file itself argues against that. `SpawnSfx` parents the splash to the enemy's transform, so a lookup at hit time would also catch splash renderers and capture their materials. Even a lookup in `Awake`, before any splash exists, would pick up any helper renderer under the prefab. An explicit list is clearer for whoever sets up the prefab, and it costs nothing for prefabs that have a single mesh.

The combined list is built once in `Awake`, in a new private `CollectFlashRenderers`, and stored in `_flashRenderers`. `_meshRenderer` comes first. Then come the extras, skipping null entries and duplicates, since a designer may drag the main mesh into the extras too. This uses only serialized fields, so its place after `_alienService.AddAlien(this)` does not depend on anything `Init` provides. Building the list needs `System.Collections.Generic` for `List<Renderer>`, so that import joins the existing ones.

Capture and restore move into two small methods, `ApplyFlash` and `RestoreFlash`, called from the same spots where the single-material statements stand now. `ApplyFlash` sizes `_originalMaterials` to the renderer count and stores each renderer's `sharedMaterials` array. It then assigns a new array of the same length filled with `_hitMaterial`. `RestoreFlash` walks the same indices, assigns the stored arrays back, and clears `_originalMaterials`. A renderer may be destroyed in the middle of a flash, for example a child part removed by a subclass. Unity's null check on a destroyed object covers that, so such an entry is skipped on both sides.

The ordering with the freeze stays as it is. `ApplyFlash` runs in the same `else` branch as the speed capture. That branch is only reached when `_hitEffectCoroutine` is null, at the first hit of a chain. So the rule in the `ApplyHitEffect` comment keeps holding for materials: a second hit during the flash never captures the hit material as an original. `RestoreAfterDelay` still restores the animator speed, the materials and the agent speed in the same order, and then clears the handle.

Take the example of body slots A and B plus head C, hit once for 20 damage with the default 50 health. Under the present lines the enemy shows hit material, then B on the body, then C on the head for `_durationHit` seconds. Afterwards slot 0 holds a clone of A rather than A itself. Under the new lines, with the head listed in `_extraHitRenderers`, all three slots show the hit material. Afterwards the body holds A and B and the head holds C, the very same assets.

Now two hits inside one flash window. The second hit stops the coroutine and starts a new one without touching `_originalMaterials`. When the timer finally runs out, the restore still uses the first capture. The enemy ends on A, B and C, not on the hit material.

An enemy killed by a hit still goes through `ApplyHitEffect` before `Die`, so it shows the flash for the rest of that frame. The new code does not change that. `OnDestroy` still stops the coroutine and raises `Death`. Because no material instance exists any more, it needs no extra cleanup. Callers that deal damage, such as the chase state and the night tests, go through `TakeDamage` with the same signature and get the same damage, audio and death behaviour.

One small difference comes with the new code. Before, a missing `_meshRenderer` made the first hit throw. Now it simply leaves that renderer out of the list. `_hitMaterial` is used as before: a prefab without one still gets empty slots during the flash, just as the single slot did today, and I am not changing that here.

A test should build an enemy whose body renderer has two slots and add a second renderer to `_extraHitRenderers`. It should check that after one `TakeDamage` every slot of both renderers holds `_hitMaterial`. After waiting longer than `_durationHit`, the `sharedMaterials` should be equal, element by element, to the arrays from before the hit. A second test should hit twice within the window and check that the final materials are still the originals and not the hit material. It would also be worth asserting that `_meshRenderer.sharedMaterial` after the restore is the original asset itself, which pins down that no copy is made.

@@ -1,13 +1,15 @@
 /*
  * Base behaviour for every enemy: it registers with AlienService on Awake, takes damage, plays a
- * short freeze-and-flash hit effect, and on death spawns a broken copy through the injected
- * factory before destroying itself. TakeDamage drives the flow: it subtracts health, plays audio
+ * short freeze-and-flash hit effect (the flash covers every material slot of _meshRenderer and
+ * _extraHitRenderers), and on death spawns a broken copy through the injected factory before
+ * destroying itself. TakeDamage drives the flow: it subtracts health, plays audio
  * and a splash, applies the hit effect, and calls Die only once health reaches zero or below. Die
  * runs SpawnBroken, then the subclass hook OnDie, then Destroy. OnDestroy then raises Death, which
  * is how AlienService learns the enemy is gone, whether it died or was destroyed for another
  * reason.
  */
 using System.Collections;
+using System.Collections.Generic;
 using R3;
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,7 +24,15 @@
     
     [SerializeField] protected NavMeshAgent _navMeshAgent;
     [SerializeField] protected Animator _animator;
+    /// <summary>
+    /// The main body renderer. It always flashes on a hit, together with _extraHitRenderers.
+    /// </summary>
     [SerializeField] Renderer _meshRenderer;
+    /// <summary>
+    /// Further body parts that flash with _meshRenderer, for enemies built from several meshes.
+    /// Null entries and repeats of _meshRenderer are ignored.
+    /// </summary>
+    [SerializeField] private Renderer[] _extraHitRenderers;
     [SerializeField] private Material _hitMaterial;
     [SerializeField] private float _durationHit;
     [SerializeField] private GameObject _sfxSplashAlien;
@@ -56,12 +66,17 @@
 
     public abstract AlienType Type { get; }
     /// <summary>
-    /// These three values are captured at the first hit of a chain so that RestoreAfterDelay can
-    /// put them back.
+    /// These values are captured at the first hit of a chain so that RestoreAfterDelay can put
+    /// them back. _originalMaterials holds one slot array per entry of _flashRenderers, read from
+    /// sharedMaterials so that no per-enemy material copies are made.
     /// </summary>
     private float _originalAnimatorSpeed;
-    private Material _originalMaterial;
+    private Material[][] _originalMaterials;
     private float _originalAgentSpeed;
+    /// <summary>
+    /// _meshRenderer followed by the usable entries of _extraHitRenderers, gathered once in Awake.
+    /// </summary>
+    private Renderer[] _flashRenderers;
 
     [Inject]
     private void Init(AlienService alienService, AlienBroken.Factory brokenFactory)
@@ -71,12 +86,40 @@
     }
 
     /// <summary>
-    /// Uses _alienService, so Init must already have run.
+    /// Uses _alienService, so Init must already have run. It also gathers the renderers that the
+    /// hit flash works on.
     /// </summary>
     private void Awake()
     {
         _alienService.AddAlien(this);
         _isDead = false;
+        _flashRenderers = CollectFlashRenderers();
+    }
+
+    /// <summary>
+    /// Builds the flash list from serialized fields only, so splashes parented later are never in
+    /// it.
+    /// </summary>
+    private Renderer[] CollectFlashRenderers()
+    {
+        var renderers = new List<Renderer>();
+        if (_meshRenderer != null)
+        {
+            renderers.Add(_meshRenderer);
+        }
+
+        if (_extraHitRenderers != null)
+        {
+            foreach (var extra in _extraHitRenderers)
+            {
+                if (extra != null && !renderers.Contains(extra))
+                {
+                    renderers.Add(extra);
+                }
+            }
+        }
+
+        return renderers.ToArray();
     }
     
     public void SetSpawnPoint(Transform spawnPoint)
@@ -155,13 +198,12 @@
         else
         {
             _originalAnimatorSpeed = _animator.speed;
-            _originalMaterial = _meshRenderer.material;
             _originalAgentSpeed = _navMeshAgent.speed;
             
             _animator.speed = 0;
             _navMeshAgent.speed = 0;
             _navMeshAgent.velocity = Vector3.zero;
-            _meshRenderer.material = _hitMaterial;
+            ApplyFlash();
         }
         
         _hitEffectCoroutine = StartCoroutine(RestoreAfterDelay());
@@ -173,10 +215,62 @@
     {
         yield return new WaitForSeconds(_durationHit);
         _animator.speed = _originalAnimatorSpeed;
-        _meshRenderer.material = _originalMaterial;
+        RestoreFlash();
         _navMeshAgent.speed = _originalAgentSpeed;
         
         _hitEffectCoroutine = null;
+    }
+    /// <summary>
+    /// Captures every slot of every flash renderer and fills them all with _hitMaterial. Working on
+    /// sharedMaterials changes only this enemy's slots and never clones a material.
+    /// </summary>
+    private void ApplyFlash()
+    {
+        _originalMaterials = new Material[_flashRenderers.Length][];
+        for (var i = 0; i < _flashRenderers.Length; i++)
+        {
+            var flashRenderer = _flashRenderers[i];
+            if (flashRenderer == null)
+            {
+                continue;
+            }
+
+            var originals = flashRenderer.sharedMaterials;
+            _originalMaterials[i] = originals;
+
+            var flash = new Material[originals.Length];
+            for (var slot = 0; slot < flash.Length; slot++)
+            {
+                flash[slot] = _hitMaterial;
+            }
+            flashRenderer.sharedMaterials = flash;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the slot arrays captured by ApplyFlash; renderers destroyed in the meantime are
+    /// skipped.
+    /// </summary>
+    private void RestoreFlash()
+    {
+        if (_originalMaterials == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _flashRenderers.Length; i++)
+        {
+            var flashRenderer = _flashRenderers[i];
+            var originals = _originalMaterials[i];
+            if (flashRenderer == null || originals == null)
+            {
+                continue;
+            }
+
+            flashRenderer.sharedMaterials = originals;
+        }
+
+        _originalMaterials = null;
     }
     private void SpawnBroken()
     {
